The yellow apple's enemy hit test reads whether a hit is allowed during the recovery, but never hits the apple then or once the recovery is over. It should prove that a late hit costs no heart, and that the apple is vulnerable again afterwards.

After the freeze the test steps through the recovery: time scale back to 1 after 1 s, the pause object still off after another 1.9 s, then the triggers, pause object, flash colour and layer collisions restored 0.2 s later. At that point it asserts that canHit is false, waits 1 s and asserts that it is true. That only reads a flag. Nothing in this stretch drives the apple into an enemy, so the test would stay green if the damage code set canHit correctly and never consulted it.

The last second is where that matters most, because time is running, the triggers are active and layers 9 and 10 collide again. Only canHit still marks the apple as protected. So I want a real hit there, judged by what a player would notice: hearts and time scale. I prefer currentLife to a hit counter, since a counter may probably be reset during recovery, while a heart stays lost. I also read it at the 2.9 s mark, so that a heart already lost wrongly is caught before the late hit.

Suppose the damage code ignored canHit. Today the assertions here still pass, false and then true. With the new checks the late hit would leave currentLife at 1 and the time scale at 0.0001, where 2 and 1 are expected. The opposite fault, an apple that never takes damage again, also passes today. The new final hit would then find currentLife still at 2 instead of 1.

Timing needs care. The late hit needs a frame to take effect, so it belongs after the 1.9 s and 0.2 s checks, where an extra frame cannot upset their narrow window; it only lengthens the wait before canHit is expected to be true. The final hit should start a full freeze again, so I pin the time scale, the ignored layers and the hidden triggers and pause object. I keep this to the yellow apple, because the exact moment canHit returns on other forms still has to be checked.

@@ -225,14 +225,32 @@
 		Assert.Equal(1f, Time.timeScale);
 		StandIn.Run(1.9f);
 		Assert.False(pause.activeSelf);
+		// Only the hit that started the freeze has cost a heart.
+		AppleLife_Yellow life = rig.Get<AppleLife_Yellow>();
+		Assert.Equal(2, life.currentLife);
 		StandIn.Run(0.2f);
 		Assert.True(triggers[0].activeSelf && triggers[1].activeSelf && pause.activeSelf);
 		Assert.Equal(damage.colors[1], flash.material.color);
 		Assert.False(StandIn.LayersIgnored(9, 10));
 		// canHit stays false for about one more second after everything else is restored.
 		Assert.False(damage.canHit);
+		// A hit in that last second costs no heart and starts no second freeze.
+		Hit("EnemyWorm");
+		StandIn.Frame();
+		Assert.Equal(2, life.currentLife);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(triggers[0].activeSelf && triggers[1].activeSelf && pause.activeSelf);
+		Assert.False(StandIn.LayersIgnored(9, 10));
 		StandIn.Run(1f);
 		Assert.True(damage.canHit);
+
+		// Once canHit is back, the next hit costs a heart and freezes time again.
+		Hit("EnemyWorm");
+		StandIn.Frame();
+		Assert.Equal(1, life.currentLife);
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.True(StandIn.LayersIgnored(9, 10));
+		Assert.False(triggers[0].activeSelf || triggers[1].activeSelf || pause.activeSelf);
 	}
 
 	[Theory]
